When a convoy entry is loaded into a RobInfo that already held another entry, and the new data has no playerInfo, the previous player's name, level, society, relationship and other player details remain. Such an entry should carry no player details, so one convoy never appears under another player's identity.

InitRob overwrites the convoy fields, such as mDragonId, mRewardType and rewardInfo, on every call, but when playerInfo is null it returns before touching the player block. On a fresh instance that is harmless, because those fields are still null or zero, and the present comment describes exactly that case. On an instance filled before, the object ends up as a mixture: the new convoy's dragon and reward next to the old convoy's player. The class summary even states this, saying the fields keep their previous values.

I want the no-playerInfo branch to leave the same state a fresh instance would have, so I clear the whole player block and mRelationship there, just before the return. Requiring a new RobInfo for every load would also avoid the mixture, but it puts the burden on each caller, while InitRob is a public method that can be called again at any time. Reading relationship ahead of the check is tempting, since it probably sits on the convoy object, but it would change what a first load without playerInfo yields, so I leave that rule alone and reset it to zero with the rest.

Take an instance loaded with level 30 and relationship 2, then loaded again with dragonId 5 and no playerInfo. At present mDragonId becomes 5 while mLevel stays 30 and mRelationship stays 2. With the clearing in place mDragonId is 5, mLevel and mRelationship are 0, and mName, mSocietyName, playerInfo and teamInfo are null. A first load without playerInfo gives null and zero both before and after.

RobManager creates a new RobInfo before calling InitRob, so that path gets what it gets today. The map position is set separately through SetPositionNow, so I do not reset it. The summary and the comment above the check both need to describe the new rule. A test should load a full entry, then one without playerInfo into the same object, and check every player getter as well as the new convoy fields.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds one convoy entry from the map data, filled by InitRob from a convoyInfo JSON object plus
 /// an elapsed-time value passed in separately. The convoy fields are always read. The player block
-/// and relationship are read only when playerInfo is present; otherwise they keep their previous
-/// values. Map position is not parsed here: it is set through SetPositionNow and read back by
+/// and relationship are read only when playerInfo is present; otherwise they are cleared to null or
+/// zero. Map position is not parsed here: it is set through SetPositionNow and read back by
 /// RobController.RefreshItem to choose a slot. GetIsMyGpId compares the stored id with the local
 /// player's id.
 /// </summary>
@@ -42,10 +42,19 @@
         this.mDragonId = convoyInfo.Get("dragonId").GetInt();
         this.mRewardType = convoyInfo.Get("rewardType").GetInt();
         this.rewardInfo = convoyInfo.Get("rewardInfo");
-        // An entry without playerInfo returns here, so on a fresh instance the name, hero, icon,
-        // level, combat, society, team info and relationship stay null or zero.
+        // An entry without playerInfo returns here. The player block and relationship are cleared
+        // first, so that an instance filled before does not keep the previous entry's player.
         if (convoyInfo.Get("playerInfo").IsNull())
         {
+            this.playerInfo = null;
+            this.mName = null;
+            this.mHeroId = 0;
+            this.mIcon = 0;
+            this.mLevel = 0;
+            this.mBattleCombat = 0;
+            this.mSocietyName = null;
+            this.teamInfo = null;
+            this.mRelationship = 0;
             return;
         }
         this.playerInfo = convoyInfo.Get("playerInfo");
